The save dialog returns exactly the name the user typed. GTK does not add an extension from the selected filter, so typing "report" with a "CSV" filter selected gives a path with no extension. The app then writes a file that other tools, and its own open dialog with that filter, don't recognise.

When the accepted name has no extension, the save dialog should add the selected filter's concrete extension. If that completed name already exists, the user must still be asked before it is replaced. The open dialog should behave exactly as today.

Today `Show` builds a GTK save chooser and attaches the filters through `AddFilters`. It runs the dialog and returns `Marshal.PtrToStringUTF8` of whatever `gtk_file_chooser_get_filename` reports. GTK's chooser only filters the listing. It never changes the name in the entry to match the selected filter. `AddFilters` returns nothing, so once the dialog is accepted `Show` can't tell which of the caller's filters was active. That means it can't complete the name even if it wanted to.

Here is an example. Take filters `[("CSV", ["csv"])]`, folder `/home/u`, and a user who types `report` and presses Save. `Show` returns `/home/u/report` today. The intended result is `/home/u/report.csv`. If the user types `report.txt` under the same filter, the result should stay `/home/u/report.txt`. The user chose an extension on purpose, and replacing or stacking it would be wrong.

To know the active filter I need `gtk_file_chooser_get_filter`, which I declare like the other chooser imports. It returns the current `GtkFileFilter` pointer without transferring ownership. It has to be read before `gtk_widget_destroy` runs in the `finally`. The chooser holds the filter widgets, so the pointers stay valid until then. If the user never touches the filter combo, GTK makes the first added filter current when it is added. So the default case resolves to the first entry of the caller's array.

To map that pointer back to extensions, `AddFilters` returns the widgets it creates, in the same order as the `filters` array. A for loop replaces the foreach so each widget lands at its filter's index. A null array gives an empty array, and a null `Extensions` entry still gets its widget recorded. `ShowOpen` keeps calling `AddFilters(dialog, filters);` as a statement and discards the result, so the open path doesn't change. I considered tracking filters by label instead, but labels can repeat or be null and become `None`. Pointer identity is exact.

The completion logic goes in a small helper that takes the path, the selected pointer, the widgets and the filters. It leaves the path alone when no filter is selected, or when `Path.HasExtension` says the name already has one. `Path.HasExtension` only looks past the last directory separator, so a folder such as `/home/u.v/` doesn't fool it. When the selected pointer isn't among ours, or the filter's extensions are null, the path is also left alone.

Choosing the extension reuses `ToPattern`, so every spelling the filter accepts is treated the same way. `csv`, `.csv` and `*.csv` all become `*.csv`, and I take the part after the star, `.csv`. A pattern that doesn't start with `*.` (the `*` from `""` or `"*"`) names no single extension and is skipped. So is one whose suffix still holds a wildcard character, such as `*.*`. The first usable extension in the filter wins. With `[("All files", ["*"])]`, `report` stays `report`. With `[("Images", ["*", "png"])]`, the star is skipped and `.png` is used.

A name with a trailing dot, like `report.`, has no extension according to `Path.HasExtension`. Appending straight onto it would give `report..csv`, so I trim trailing dots before appending. Hidden-style names such as `.budget` count as having an extension and are returned untouched. That is the conservative choice.

The subtle part is overwrite confirmation. `gtk_file_chooser_set_do_overwrite_confirmation` makes GTK ask only about the name as typed. If `report` doesn't exist but `report.csv` does, returning the completed path would let the caller silently replace a file. Checking `File.Exists` and returning null would surprise the user, and a separate managed prompt doesn't fit this class. So when the completed name exists, I put it into the entry with `gtk_file_chooser_set_current_name(dialog, Path.GetFileName(completed))` and run the same dialog again. When the user presses Save on that name, GTK's own confirmation appears because the file exists. The name now has an extension, so the second pass returns it unchanged. The chooser's current folder is probably still the one the user accepted in. Setting only the name therefore keeps the directory, which matches how the existing code already pairs a folder with `set_current_name`.

This turns the run-and-read part of `Show` into a loop. Cancel or any other response still returns null, and so does a zero filename pointer. The native string is still copied inside a try and freed with `g_free` in the finally, as before. The outer `finally` still destroys the dialog on every exit from the loop. The loop only repeats through user interaction, so there is no unbounded spin.

Callers see `Show` keep its signature and return type. The only difference is a longer path in the no-extension case. `PhotinoAppWindow` passes the same filter tuples to both calls, and both lines compile as they are. `ShowOpen` gets no completion at all, because an open dialog must return the file that exists. The file header says both methods return "the chosen filename", so I extend it to say that `Show` completes a bare name and re-asks about an existing completed name. I also document what `AddFilters` now returns.

A test, probably against the helper with fake pointer values, should cover several cases. A bare name with a matching selected pointer gains the first concrete extension. Names with an extension, including `.budget`, are untouched. `*`, `""` and `*.*` never contribute an extension, and a trailing dot is trimmed. A zero or unknown selected pointer and null extensions leave the path as typed. The re-run path for an existing completed name needs a manual check on a desktop with GTK 3. It should confirm that the second run shows the completed name and that GTK raises its replace prompt.

@@ -3,7 +3,10 @@
  * over P/Invoke. ShowOpen and Show each create a dialog with no parent window, point it at the
  * given folder when that folder exists, attach filters built by AddFilters and ToPattern, and run
  * it. They return the chosen filename as a managed string, or null when the dialog can't be
- * created, isn't accepted or yields no filename. Native memory is released in finally blocks: the
+ * created, isn't accepted or yields no filename. Show completes a name typed without an extension
+ * with the first concrete extension of the selected filter, and runs the dialog again when that
+ * completed name already exists, so GTK still asks before replacing it. Native memory is released
+ * in finally blocks: the
  * filename with g_free and the dialog with gtk_widget_destroy, on every return path.
  */
 using System.Runtime.InteropServices;
@@ -65,6 +68,9 @@
     extern static IntPtr gtk_file_chooser_get_filename(IntPtr chooser);
 
     [DllImport(Gtk, CallingConvention = CallingConvention.Cdecl)]
+    extern static IntPtr gtk_file_chooser_get_filter(IntPtr chooser);
+
+    [DllImport(Gtk, CallingConvention = CallingConvention.Cdecl)]
     extern static void gtk_widget_destroy(IntPtr widget);
 
     [DllImport(GLib, CallingConvention = CallingConvention.Cdecl)]
@@ -116,15 +122,28 @@
                 gtk_file_chooser_set_current_name(dialog, fileName);
             // GTK asks the user before replacing a file that already exists.
             gtk_file_chooser_set_do_overwrite_confirmation(dialog, true);
-            AddFilters(dialog, filters);
-
-            if (gtk_dialog_run(dialog) != GtkResponseAccept)
-                return null;
-            var chosen = gtk_file_chooser_get_filename(dialog);
-            if (chosen == IntPtr.Zero)
-                return null;
-            try { return Marshal.PtrToStringUTF8(chosen); }
-            finally { g_free(chosen); }
+            var widgets = AddFilters(dialog, filters);
+
+            // GTK confirms overwriting only the name as typed. When the selected filter's
+            // extension is added and that completed name exists, the dialog runs again with the
+            // completed name filled in, so the user confirms the replacement before it happens.
+            while (true)
+            {
+                if (gtk_dialog_run(dialog) != GtkResponseAccept)
+                    return null;
+                var chosen = gtk_file_chooser_get_filename(dialog);
+                if (chosen == IntPtr.Zero)
+                    return null;
+                string? path;
+                try { path = Marshal.PtrToStringUTF8(chosen); }
+                finally { g_free(chosen); }
+                if (path is null)
+                    return null;
+                var completed = WithDefaultExtension(path, gtk_file_chooser_get_filter(dialog), widgets, filters);
+                if (completed == path || !File.Exists(completed))
+                    return completed;
+                gtk_file_chooser_set_current_name(dialog, Path.GetFileName(completed));
+            }
         }
         finally
         {
@@ -132,12 +151,16 @@
         }
     }
 
-    static void AddFilters(IntPtr dialog, (string Label, string[] Extensions)[] filters)
+    // Returns the filter widgets in the order of filters, so the one selected when a save
+    // dialog is accepted can be traced back to its extensions.
+    static IntPtr[] AddFilters(IntPtr dialog, (string Label, string[] Extensions)[] filters)
     {
         // A null filter array adds nothing, so every file is shown.
-        if (filters is null) return;
-        foreach (var filter in filters)
-        {
+        if (filters is null) return Array.Empty<IntPtr>();
+        var widgets = new IntPtr[filters.Length];
+        for (var i = 0; i < filters.Length; i++)
+        {
+            var filter = filters[i];
             var widget = gtk_file_filter_new();
             gtk_file_filter_set_name(widget, filter.Label ?? None);
             // A filter with null extensions is still added under its label, with no patterns.
@@ -145,7 +168,30 @@
                 foreach (var extension in filter.Extensions)
                     gtk_file_filter_add_pattern(widget, ToPattern(extension));
             gtk_file_chooser_add_filter(dialog, widget);
-        }
+            widgets[i] = widget;
+        }
+        return widgets;
+    }
+
+    // GTK save dialogs add no extension on their own, so a name typed without one takes the
+    // first concrete extension of the filter selected when the user accepted.
+    static string WithDefaultExtension(string path, IntPtr selected, IntPtr[] widgets,
+        (string Label, string[] Extensions)[] filters)
+    {
+        if (selected == IntPtr.Zero || Path.HasExtension(path)) return path;
+        var index = Array.IndexOf(widgets, selected);
+        if (index < 0 || filters[index].Extensions is null) return path;
+        foreach (var extension in filters[index].Extensions)
+        {
+            // "*" and patterns such as "*.*" name no single extension, so they add nothing.
+            var pattern = ToPattern(extension);
+            if (!pattern.StartsWith("*.")) continue;
+            var suffix = pattern.Substring(1);
+            if (suffix.IndexOfAny(new[] { '*', '?', '[' }) >= 0) continue;
+            // A trailing dot, as in "report.", is dropped so the result is not "report..csv".
+            return path.TrimEnd('.') + suffix;
+        }
+        return path;
     }
 
     // Bare extensions become "*.ext" patterns. The filter's own "*" pattern is passed through
